Common-control notification codes are usually negative constants, but the struct only offers its code as unsigned, so every comparison needs a cast, and forgetting it gives a check that never matches. Let callers read the code as a signed number, leaving the marshaled layout and the existing property unchanged.

Code is a uint, and its own comment admits the cost: a negative code constant has to be cast before it can be compared. Win32 defines most common-control notification codes as negative numbers, so that is the ordinary case for this type. The mistake is also quiet. Comparing a uint with an int in C# promotes both sides to long, so a forgotten cast still compiles and simply evaluates to false.

Take a custom-draw notification, whose code is -12. The stored field holds 4294967284, so Code == -12 compares 4294967284 with -12 and is false today. The correct form needs the constant converted to uint, and for a compile-time constant that also means an unchecked context. With a signed read of the same field, SignedCode returns -12 and the plain comparison is true. A small positive code such as 5 reads as 5 through either property.

Changing the type of Code to int would be the shorter route, but it would break anyone who already assigns or compares it as a uint, so I keep it and add a read-only SignedCode beside it. The conversion is wrapped in unchecked because it must reinterpret the bits: in a build with overflow checking on, a bare cast of 4294967284 to int would throw. I leave out a setter because the awkwardness that fails silently is in comparing; assigning a negative constant to Code is already rejected by the compiler. The comment on Code should point readers to the signed view while still saying that assignment needs the cast.

The new property is computed from code and adds no field, so sequential layout and the offsets native code expects stay as they are. NotifyOf exposes this struct through its HandleR property, and reading SignedCode through that works without any change there. A test should set Code to 4294967284 and expect -12, check 0 and 2147483647 come back unchanged, check 2147483648 gives int.MinValue, and confirm that Marshal.SizeOf for the struct is the same as before.

@@ -79,7 +79,7 @@
 
         /// <summary>
         /// Notification codes are unsigned here, so a negative code constant has to be cast to uint
-        /// before it is compared with or assigned to Code.
+        /// before it is compared with or assigned to Code. SignedCode compares without a cast.
         /// </summary>
         public uint Code
         {
@@ -104,6 +104,26 @@
                 catch (Exception erx)
                 {
                     Telemetry.InternalTrace(erx, this, value);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bits of Code read as an int, so negative code constants compare directly. It is
+        /// computed from the code field and takes no part in the marshaled layout.
+        /// </summary>
+        public int SignedCode
+        {
+            get
+            {
+                try
+                {
+                    return unchecked((int)code);
+                }
+                catch (Exception erx)
+                {
+                    Telemetry.InternalTrace(erx, this);
                     throw;
                 }
             }
